The leaderboard tests only ever read leaderboard 1. Every post uses id 1, and the rank helper hard-codes 1. Nothing checks that a score posted to one leaderboard stays off another. A client or server that mixed leaderboards up would still pass the whole suite.

I want a test that posts to two different leaderboards and checks that each rank list shows only its own scores, including after a later post. The rank helper should be able to read any leaderboard, and existing tests should keep checking exactly what they check today.

Today the private Ranks helper always calls board.GetRanks(1, 0, ...). Its doc comment says it uses "the arguments every test here uses". Every PostScore call in the class also passes 1 as its first argument. The GetRanksRequestProto built in the ApiCache test sets LeaderboardId = 1, which matches that leading argument, so that argument is almost certainly the leaderboard id. The suite therefore exercises a single leaderboard.

That leaves a real gap. A client that ignored the id when it builds the request, or a server that stored all scores in one table, would still produce "Bob 500,Ann 300" in the existing test. Keeping scores apart per leaderboard is the main thing a leaderboard id is for, and nothing here checks it.

The smallest honest fix is to let Ranks take the leaderboard id as an optional parameter that defaults to 1. Its existing callers, Ranks(board) and Ranks(new LeaderboardService()), then keep sending exactly the request they send now. The second argument, 0, stays as it is. I don't want to guess what it means, and this task doesn't need it.

The existing tests also repeat a pattern three times: GameHarness.RunUntil(() => Ranks(new LeaderboardService()) == "..."). A fresh LeaderboardService has nothing cached, so polling one shows when the server has applied the posts. The new test needs the same wait, but per leaderboard. So I'll pull it into a small AwaitRanks(leaderboardId, expected) helper that returns RunUntil's bool. The existing call sites wrap it in Assert.True exactly as before. The expected strings and the default 5 s wait do not change, so no check gets looser. The two calls in the caching test and the one in the ApiCache test all use leaderboard 1, which is what they use today.

I considered adding a separate leaderboard case inside the existing caching test. That test is already about best-score-per-player and the 30 s cache, and mixing a second concern into it would blur what fails. A separate Fact is clearer. xUnit gives it its own server, so player ids start fresh and nothing is shared with the other tests.

The new test registers Ann and has her post 300 to leaderboard 1. It then registers Bob, who posts 700 to leaderboard 2. Following the existing comment, each PostScore goes out for whichever player registered last, so the 300 is Ann's and the 700 is Bob's. Under correct behaviour, leaderboard 2 reads "Bob 700" and leaderboard 1 reads "Ann 300". If the leaderboards were merged, both would read "Bob 700,Ann 300", and the first AwaitRanks check would time out and fail.

After that, Bob posts 400 to leaderboard 1. Leaderboard 1 should become "Bob 400,Ann 300", best first, and leaderboard 2 should still be "Bob 700". That second read catches a client that sends to the right board but reads from the last board it posted to. I read leaderboard 2 with a fresh service after waiting for leaderboard 1 to settle. The posts go out in order, so by then the server has probably handled everything.

Every read in the new test uses a new LeaderboardService rather than the shared instance. The shared instance caches for 30 s, and I don't know whether its cache is keyed by leaderboard id. Reading two boards through it could return a stale list for reasons that have nothing to do with what this test checks. Whether that cache separates boards is a separate question, possibly worth its own test later, and it is not pinned here.

I leave out an "empty leaderboard" check. It would have to compare against an empty joined string, and the two-board case already shows that scores don't leak between boards.

Finally, the header comment describes the helpers. I'll extend it to say that Ranks can read any leaderboard id and that AwaitRanks polls a fresh service until a leaderboard reads as expected. I'll reword the Ranks doc comment so it no longer claims a fixed leaderboard. The default 5 s timeout wording in the new helper's comment matches what the Register comment already says about RunUntil.

@@ -3,7 +3,9 @@
  * loopback port. Constants.ServerUrl points at that port before Main starts. xUnit builds a new
  * instance for each test, so every test gets its own server and game, and Dispose stops the
  * server. Replies arrive from other threads, so the tests wait with RunUntil rather than a fixed
- * number of frames. Register and Ranks turn the callback calls into blocking helpers.
+ * number of frames. Register and Ranks turn the callback calls into blocking helpers, and Ranks can
+ * read any leaderboard id. AwaitRanks polls a fresh LeaderboardService until a leaderboard reads as
+ * expected.
  */
 using System;
 using System.Linq;
@@ -57,13 +59,32 @@
         board.PostScore(1, 500);
         // A new LeaderboardService has nothing cached, so polling it shows when the server has
         // applied the posts. The shared instance then fetches and keeps this list.
-        Assert.True(GameHarness.RunUntil(() => Ranks(new LeaderboardService()) == "Bob 500,Ann 300"));
+        Assert.True(AwaitRanks(1, "Bob 500,Ann 300"));
         Assert.Equal("Bob 500,Ann 300", Ranks(board));
         board.PostScore(1, 900);
-        Assert.True(GameHarness.RunUntil(() => Ranks(new LeaderboardService()) == "Bob 900,Ann 300"));
+        Assert.True(AwaitRanks(1, "Bob 900,Ann 300"));
         // A fresh service sees Bob's 900. The shared one, asked again within its 30 s cache
         // period, still returns the earlier list.
         Assert.Equal("Bob 500,Ann 300", Ranks(board));
+    }
+
+    [Fact]
+    public void RanksOfOneLeaderboardLeaveOutScoresPostedToAnother()
+    {
+        var board = Service<LeaderboardService>.Instance;
+        Register("Ann");
+        board.PostScore(1, 300);
+        Register("Bob");
+        board.PostScore(2, 700);
+        // Ann has posted only to leaderboard 1 and Bob only to leaderboard 2, so each list holds
+        // one name. Every read uses a fresh service, so no cached list can hide a mix-up.
+        Assert.True(AwaitRanks(2, "Bob 700"));
+        Assert.True(AwaitRanks(1, "Ann 300"));
+        // A later post to leaderboard 1 shows up there, best first, and leaves leaderboard 2 as
+        // it was.
+        board.PostScore(1, 400);
+        Assert.True(AwaitRanks(1, "Bob 400,Ann 300"));
+        Assert.Equal("Bob 700", Ranks(new LeaderboardService(), 2));
     }
 
     [Fact]
@@ -100,7 +121,7 @@
         ask();
         Assert.True(GameHarness.RunUntil(() => reply != null) && reply.Ranks.Count == 0);
         Service<LeaderboardService>.Instance.PostScore(1, 10);
-        Assert.True(GameHarness.RunUntil(() => Ranks(new LeaderboardService()) == "Ann 10"));
+        Assert.True(AwaitRanks(1, "Ann 10"));
         // Waiting 0.3 s, longer than the period, makes the next ask reach the server and see the
         // one new rank.
         GameHarness.RunUntil(() => false, 0.3f);
@@ -121,14 +142,24 @@
     }
 
     /// <summary>
-    /// Fetches ranks with the arguments every test here uses and returns them as "Name Score" pairs
-    /// joined by commas, for example "Bob 500,Ann 300".
+    /// Fetches ranks of the given leaderboard, 1 unless another id is passed, with the other
+    /// arguments every test here uses, and returns them as "Name Score" pairs joined by commas,
+    /// for example "Bob 500,Ann 300".
     /// </summary>
-    private static string Ranks(LeaderboardService board)
+    private static string Ranks(LeaderboardService board, int leaderboardId = 1)
     {
         GetRanksResponseProto reply = null;
-        board.GetRanks(1, 0, r => reply = r);
+        board.GetRanks(leaderboardId, 0, r => reply = r);
         Assert.True(GameHarness.RunUntil(() => reply != null));
         return string.Join(",", reply.Ranks.Select(r => r.Name + " " + r.Score));
     }
+
+    /// <summary>
+    /// Polls a new LeaderboardService, which has nothing cached, until the given leaderboard reads
+    /// as expected. Returns false if that does not happen within RunUntil's default 5 s.
+    /// </summary>
+    private static bool AwaitRanks(int leaderboardId, string expected)
+    {
+        return GameHarness.RunUntil(() => Ranks(new LeaderboardService(), leaderboardId) == expected);
+    }
 }
